The driver portrait that appears over a tank always animates the same way: it shrinks in from double size over 0.3 seconds, its intro lasts two seconds, and it grows back to double size over 0.1 seconds as it fades. None of this can be adjusted without changing code, so a calmer, quicker or fade-only variant of the prefab is impossible. Let designers set the entering and leaving size, both fade times and the intro length on the prefab in the inspector, within sensible limits. Existing prefabs must look and time exactly as they do today.

The whole look of this animation is held in literals. The two fade times are private constants, 0.3f and 0.1f. The size the portrait comes from and the size it leaves toward are both written as m_RTs.sizeDelta * 2, and the wait in the in-group is a bare 2 passed to TweenWait. The prefab supplies only the base size, through its sizeDelta, so two prefabs using this component can differ in how big the portrait is but not in how it moves.

That is an awkward split, because these are design values. Whether a portrait should swoop in from double size or simply fade is something one judges by eye, and the class already takes its references from serialized fields. Giving the numbers the same home is the natural step: a designer tunes them where the CanvasGroup and RectTransform are already assigned.

I consider passing the values through SetParam instead, but the comment on Awake speaks against it. The tweens are built before SetParam, and their durations and end values are fixed at that moment. Values arriving later would mean throwing away finished groups and building new ones, with the risk that somebody already holds the old GroupTweenIn or GroupTweenOut. Serialized values are in place by the time Awake runs, so the groups are still built once and nothing about their lifetime changes.

Five values cover what the animation really has: an enter scale, a leave scale, a fade-in time, a fade-out time and the length of the intro. I keep the two scales separate rather than sharing one, since the in-tween and the out-tween are independent, and a portrait that swells in but only fades away is a reasonable thing to want. The easing functions stay in code; they are passed as functions, not as plain values the inspector can edit, and exposing them would need a mapping that this need does not justify.

The defaults matter most. Unity keeps a field's initializer when a saved prefab has no entry for that field, so an existing prefab comes up with 2, 2, 0.3, 0.1 and 2. For a base sizeDelta of 100x50 the portrait starts at 200x100 and reaches 100x50 over 0.3 seconds, the wait is two seconds, and the leaving tween ends at 200x100 over 0.1 seconds. Those are the same numbers the literals give today.

A variant shows the difference. Suppose a prefab with the same 100x50 base wants a plain fade and a shorter intro, so the enter scale is 1 and the intro length is 1. Under the present lines there is no way to say that, and it still begins at 200x100 with a two-second wait. With the new fields the size tween runs from 100x50 to 100x50, which leaves only the alpha visibly changing, and the in-group lasts one second. I do not need a branch that omits the size tween at scale 1; writing the same size each step is harmless and keeps a single path.

The intro length needs careful wording. The in-group is Concurrent, so the wait starts together with the size and fade tweens instead of following them. The 2 is therefore the length of the whole intro, not two seconds of stillness after the fade. With the defaults the portrait sits at full size for about 1.7 seconds. If I called the value a hold time, a designer would expect 2.3 seconds in total and get 2, so I name it as the intro duration and say in the tooltip that the fade-in is included.

I could turn the wait into a true hold by making it follow the fade, but that would lengthen every existing intro by 0.3 seconds. Anything timed around the group would probably shift with it, and the aim is to leave current prefabs alone.

The concurrent mode also creates one combination that makes no sense: an intro shorter than its own fade-in. A group running its members side by side lasts as long as the longest one, so an intro of 0.4 with a fade-in of 0.5 would in practice take 0.5 while the inspector claims 0.4. I raise the intro length to the fade-in time in OnValidate, so the number shown is the number used. The cost is that dragging the fade-in up and back down can leave the intro longer than it was, which is visible right there and easily set again.

The other limits are plain ranges. Fade times run from 0.01 to 2 seconds; the lower bound keeps a duration of zero, which a tween may have to divide by, out of the inspector. The intro length goes up to 10 seconds. Zero-length fades are not something I want to promise without checking how the tween library treats them, and 0.01 seconds already looks instant.

The scales run from 0.5 to 4, and the lower bound has a reason beyond taste. The leaving tween uses EaseInOutBack, which overshoots its end value slightly. Heading for a scale of zero, that overshoot would push sizeDelta below zero for a moment before the portrait is fully transparent. Heading for half size, a 100x50 portrait ends at 50x25 and dips only a little under that on the way, which is still a valid rectangle. Values below 1 remain useful, because they make the portrait grow in or shrink away.

Since everything is read when the groups are built, moving a slider on a portrait that is already alive does nothing to it. I state that in the comment on Awake, because somebody tuning in play mode is likely to try exactly that; they have to change the prefab and let a new portrait appear. Several comments also quote double size or 0.3 seconds as fixed facts, including the summary at the top, and those must now describe defaults.

For callers nothing moves. TacticDriverIntroHUDManager fetches the component from an instantiated object and keeps such components in lists keyed by an integer, and neither depends on these numbers. The public properties keep their names and types, and the removed constants are private. If the manager keeps a delay of its own that assumes two seconds, it probably deserves a look before a prefab with a different intro length goes in, but with defaults that question does not arise.

A test should first pin the defaults: a freshly added component with a 100x50 rectangle starts its intro at 200x100, ends it at 100x50, and leaves toward 200x100. A second case should use different enter and leave scales, say 1 and 0.5, so that swapping the two would fail. A third should set a fade-in of 0.5 with an intro of 0.4, run the validation, and expect 0.5 for the intro, while an intro of 2 stays at 2. Because the values are consumed in Awake, such tests have to set them on an inactive object or a prefab before it wakes.

@@ -1,9 +1,11 @@
 /*
  * Shows one floating driver portrait over a tank and animates it in and out. SetParam loads the
  * driver figure and pins the HUD to the tank's transform through UIFollow3DObject. Awake builds
- * two DaikonForge tween groups once: the in-group shrinks the HUD from double to base size while
- * fading it in and plays a sound, and the out-group grows it back toward double size while fading
- * it out. TacticDriverIntroHUDManager calls SetParam after instantiating the prefab, schedules the
+ * two DaikonForge tween groups once: the in-group brings the HUD from its enter scale to base size
+ * while fading it in and plays a sound, and the out-group takes it to its leave scale while fading
+ * it out. Scales and times are set per prefab in the inspector; by default the HUD comes from
+ * double size and leaves toward double size.
+ * TacticDriverIntroHUDManager calls SetParam after instantiating the prefab, schedules the
  * groups, and ends with Release.
  */
 using DaikonForge.Tween;
@@ -21,6 +23,44 @@
     [SerializeField]
     private uGUILoadDriverFigure m_LoadDriverFigure;
 
+    /// <summary>
+    /// Size the HUD comes in from, as a multiple of the base size. At 1 the HUD keeps its size and
+    /// only fades in.
+    /// </summary>
+    [Header("Intro")]
+    [SerializeField]
+    [Range(MIN_SCALE, MAX_SCALE)]
+    [Tooltip("Size at the start of the intro, as a multiple of the prefab size. 1 only fades.")]
+    private float m_EnterScale = 2f;
+
+    [SerializeField]
+    [Range(MIN_FADE_DURATION, MAX_FADE_DURATION)]
+    [Tooltip("Seconds the HUD takes to fade in and reach its base size.")]
+    private float m_FadeInDuration = 0.3f;
+
+    /// <summary>
+    /// Length of the whole in-group. It counts from the start of the fade-in, not from its end.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_FADE_DURATION, MAX_INTRO_DURATION)]
+    [Tooltip("Seconds the whole intro lasts, fade-in included. Never shorter than the fade-in.")]
+    private float m_IntroDuration = 2f;
+
+    /// <summary>
+    /// Size the HUD leaves toward, as a multiple of the base size. At 1 the HUD keeps its size and
+    /// only fades out.
+    /// </summary>
+    [Header("Outro")]
+    [SerializeField]
+    [Range(MIN_SCALE, MAX_SCALE)]
+    [Tooltip("Size at the end of the outro, as a multiple of the prefab size. 1 only fades.")]
+    private float m_LeaveScale = 2f;
+
+    [SerializeField]
+    [Range(MIN_FADE_DURATION, MAX_FADE_DURATION)]
+    [Tooltip("Seconds the HUD takes to fade out and reach its leave size.")]
+    private float m_FadeOutDuration = 0.1f;
+
     private TankUnit mTankUnit;
 
     private TacticsPerformDatabase.TacticTankInfo mTankInfo;
@@ -33,17 +73,42 @@
     /// </summary>
     private static readonly Vector3 OFFSET = new Vector3(0, 1, 0);
 
-    private const float FADE_IN_DURATION = 0.3f;
-
-    private const float FADE_OUT_DURATION = 0.1f;
+    /// <summary>
+    /// Kept well above 0 because the out-animation eases with EaseInOutBack, which overshoots its
+    /// end value and would give a negative size near 0.
+    /// </summary>
+    private const float MIN_SCALE = 0.5f;
+
+    private const float MAX_SCALE = 4f;
+
+    private const float MIN_FADE_DURATION = 0.01f;
+
+    private const float MAX_FADE_DURATION = 2f;
+
+    private const float MAX_INTRO_DURATION = 10f;
 
     public TweenGroup GroupTweenIn { get; private set; }
 
     public TweenGroup GroupTweenOut { get; private set; }
 
     /// <summary>
+    /// The in-group is Concurrent and lasts as long as its longest tween, so an intro shorter than
+    /// its fade-in cannot happen. The value is raised here so that the inspector shows the time
+    /// that is really used.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_IntroDuration < m_FadeInDuration)
+        {
+            m_IntroDuration = m_FadeInDuration;
+        }
+    }
+
+    /// <summary>
     /// Alpha starts at 0 so the HUD stays hidden until the in-group plays. The tweens are built
-    /// before SetParam, so they capture the prefab's sizeDelta as the base size.
+    /// before SetParam, so they capture the prefab's sizeDelta as the base size. The scales and
+    /// times from the inspector are captured at the same moment, so changing them on a live HUD
+    /// has no effect on it.
     /// </summary>
     private void Awake()
     {
@@ -91,12 +156,12 @@
 
     private TweenGroup GetGroupTweenIn()
     {
-        // These values are fixed when the tween is built. With a base sizeDelta of 100x50, the HUD
-        // shrinks from 200x100 to 100x50 over 0.3s.
+        // These values are fixed when the tween is built. With a base sizeDelta of 100x50 and the
+        // default enter scale and fade-in time, the HUD shrinks from 200x100 to 100x50 over 0.3s.
         var tweenOpenSize = Tween<Vector2>.Obtain()
-            .SetStartValue(m_RTs.sizeDelta * 2)
+            .SetStartValue(m_RTs.sizeDelta * m_EnterScale)
             .SetEndValue(m_RTs.sizeDelta)
-            .SetDuration(FADE_IN_DURATION)
+            .SetDuration(m_FadeInDuration)
             .SetEasing(TweenEasingFunctions.EaseInOutCirc)
             .OnExecute(size =>
             {
@@ -106,7 +171,7 @@
         var tweenFade = Tween<float>.Obtain()
             .SetStartValue(0)
             .SetEndValue(1)
-            .SetDuration(FADE_IN_DURATION)
+            .SetDuration(m_FadeInDuration)
             .SetEasing(TweenEasingFunctions.Linear)
             .OnExecute(alpha =>
             {
@@ -120,7 +185,9 @@
         // and fade tweens.
         tweenGroup.AppendTween(tweenOpenSize, tweenFade);
         // 播放動畫結束時的停等時間
-        tweenGroup.AppendTween(new TweenWait(2));
+        // The wait spans the whole intro, so with the defaults the HUD rests at base size for
+        // about 1.7s of the 2s.
+        tweenGroup.AppendTween(new TweenWait(m_IntroDuration));
         return tweenGroup;
     }
 
@@ -128,14 +195,14 @@
     {
         // The start values are read when the group plays, so the out-animation begins from
         // wherever the in-animation stopped. The end size is the base size captured in Awake,
-        // times two.
+        // times the leave scale.
         var tweenCloseSize = Tween<Vector2>.Obtain()
             .OnSyncStartValue(() =>
             {
                 return m_RTs.sizeDelta;
             })
-            .SetEndValue(m_RTs.sizeDelta * 2)
-            .SetDuration(FADE_OUT_DURATION)
+            .SetEndValue(m_RTs.sizeDelta * m_LeaveScale)
+            .SetDuration(m_FadeOutDuration)
             .SetEasing(TweenEasingFunctions.EaseInOutBack)
             .OnExecute(size =>
             {
@@ -148,7 +215,7 @@
                 return m_CanvasGroup.alpha;
             })
             .SetEndValue(0)
-            .SetDuration(FADE_OUT_DURATION)
+            .SetDuration(m_FadeOutDuration)
             .SetEasing(TweenEasingFunctions.Linear)
             .OnExecute(alpha =>
             {
